In the options popup, the cross image is the only thing that tells a player that music or sound is off. The music and sound icons underneath look exactly the same in both states, so a thin or small cross is easy to miss. Please make each icon look dimmed while its audio is off and normal while it is on, both when the popup opens and after each tap. The colours should be adjustable per popup in the inspector. Popups that have no icon assigned must keep working as they do today, and the crosses must behave as before.

The popup holds two references for its audio toggles, musicCross and soundCross, and the only visual work it does for them is to set enabled to the opposite of musicEnable or soundEnable. It has no reference to the pictures the crosses sit on, so nothing here can alter those pictures. The whole difference between on and off rests on one overlay per button. If that overlay is thin, or close in colour to the art beneath it, the state is hard to read.

The popup therefore needs to know about the icons and to change their look together with the cross. I add two public Image fields, musicIcon and soundIcon, next to the crosses, because that is how this class already receives its scene references. Two public colours go with them: iconOnColor, white by default, and iconOffColor, white at 0.4 alpha. They are plain fields so that a popup on a dark background can use a grey instead of transparency without any code being touched.

I prefer two explicit colours to remembering the tint the icon had when the popup opened. Remembering it would mean extra state captured in Start, and a toggle that somehow ran before Start would then restore an empty colour. With explicit colours the result depends only on the current audio state. The price is that an icon whose art relies on a tint of its own needs the same tint in iconOnColor, otherwise it turns white when the audio is on. I set Image.color and do not fade the canvas renderer, because a Button with a colour transition drives that renderer itself and would probably overwrite the dimming on the next press.

The cross update currently stands in four places: twice in Start and once in each of the two button handlers. Repeating the icon rule beside each of them would make it easy for the opening state and the tapped state to drift apart. One small helper, RefreshAudioToggle, takes the cross, the icon and the audio state and applies both rules. Start calls it for music and for sound, and each handler calls it for its own pair right after flipping the flag, at the point where the cross is updated now.

Take a popup that opens with music off and sound on. Today musicCross.enabled becomes true, soundCross.enabled becomes false, and both icons keep whatever colour they were given. With the new code the crosses get the same two values, musicIcon gets white at 0.4 alpha, and soundIcon gets plain white. If the player then taps the music button, the flag flips to on, musicCross.enabled becomes false as it does now, and musicIcon returns to white. Tapping sound does the reverse: soundCross.enabled becomes true and soundIcon drops to 0.4 alpha.

The crosses are guarded against being unassigned, and the icons need the same treatment for a practical reason: no existing popup has them assigned yet. The helper checks the two images separately, so a missing icon does not stop the cross from updating, and a missing cross does not stop the icon from being tinted. The existing test sets up the popup with only the two crosses and the ID text, then flips both toggles, and it gets the same enabled values as before. The click sound still plays after the visual update in both handlers.

The code alone does not dim anything in the shipped game. The options popup prefab, or each one if there are several, has to have its icons assigned in the inspector, and whoever does that should check whether the art carries its own tint. The header comment describes the off state purely in terms of the crosses, so it should mention the icon as well.

A test should assign both icons, open the popup with music off and sound on, and check that each icon's colour equals iconOffColor and iconOnColor respectively, then toggle both and expect the colours to swap. A second case should assign an icon but leave its cross empty and confirm that the tint still follows the toggle. Comparing against the fields and not literal numbers keeps such tests valid if the default shade is adjusted later.

@@ -1,7 +1,8 @@
 /*
  * Options popup that toggles music and sound, shows the profile ID, confirms leaving a race and
  * opens web pages. The toggles store their flag through SaveLoadManager and set the matching
- * AudioManager volume to 1 or 0. The cross images are visible while the related audio is off.
+ * AudioManager volume to 1 or 0. While the related audio is off, the cross image is visible and the
+ * icon below it, when assigned, takes the off colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
 public class MenuPopup_Options : MenuPopup {
 	public Image musicCross;
 	public Image soundCross;
+
+	/// <summary>
+	/// Icons below the crosses. Optional: a popup without them only shows the crosses.
+	/// </summary>
+	public Image musicIcon;
+	public Image soundIcon;
+
+	/// <summary>
+	/// Icon colours while the related audio is on and off.
+	/// </summary>
+	public Color iconOnColor = Color.white;
+	public Color iconOffColor = new Color(1f, 1f, 1f, 0.4f);
 	
 	public Text IDText;
 
@@ -36,35 +49,37 @@
 	}
 	
 	public void Start() {
-		if(musicCross != null) {
-			musicCross.enabled = !musicEnable;
-		}
-		
-		if(soundCross != null) {
-			soundCross.enabled = !soundEnable;
-		}
+		RefreshAudioToggle(musicCross, musicIcon, musicEnable);
+		RefreshAudioToggle(soundCross, soundIcon, soundEnable);
 		
 		if(IDText != null) {
 			IDText.text = "ID : " + BelviniaManager.Instance.CurrentProfile.ID;
 		}
 	}
 
+	/// <summary>
+	/// Shows the cross and dims the icon while the audio is off, and the reverse while it is on.
+	/// </summary>
+	void RefreshAudioToggle(Image cross, Image icon, bool audioEnabled) {
+		if(cross != null) {
+			cross.enabled = !audioEnabled;
+		}
+
+		if(icon != null) {
+			icon.color = audioEnabled ? iconOnColor : iconOffColor;
+		}
+	}
+
 	public void OnMusicButtonHit() {
 		musicEnable = !musicEnable;
-		
-		if(musicCross != null) {
-			musicCross.enabled = !musicEnable;
-		}
+		RefreshAudioToggle(musicCross, musicIcon, musicEnable);
 
 		AudioManager.Instance.PlaySound(AudioManager.SoundKey.Default);
 	}
 	
 	public void OnSoundButtonHit() {
 		soundEnable = !soundEnable;
-		
-		if(soundCross != null) {
-			soundCross.enabled = !soundEnable;
-		}
+		RefreshAudioToggle(soundCross, soundIcon, soundEnable);
 
 		AudioManager.Instance.PlaySound(AudioManager.SoundKey.Default);
 	}
